While the player traces a gesture, the only sign of the clock is the sudden timeout. A round can last as little as two seconds, yet nothing on screen says whether half the time is left or almost none, so losing feels arbitrary. The drawn path should show the time running out: it should thin steadily, take on a warning colour in the second half of the round and flash near the end. Art should be able to pick that colour per panel. The path must look normal again once the round ends. Time limits, results and events stay unchanged.

The panel already knows how far the round has progressed. AnimateTimerUI works out a total time, takes the time since the recorded start and divides the two into timePercent. That value is then compared with 1 to decide on a timeout, and nothing else uses it. Despite its name, the method animates only the trim of the path towards the hit fraction, which follows the player's progress and not the clock.

A concrete case shows the gap. At difficulty 1 outside the FTUE the total is 2 + 5 * 0, so 2 seconds. At 1.7 seconds with no point hit, timePercent is 0.85, FromTF is not below a hit fraction of 0, and the timeout condition is false. The frame therefore changes nothing on the path. Just after 2 seconds the next frame calls TimeOut, and the player has had no hint that it was coming.

The path itself is the natural place for the hint. The player is probably looking at it already, and the panel holds both of the controls I need: the material colour and the cap size of the mesh builder. Reset even puts both back for each round, to a mid grey and to _maxSplineSize, so the round already has a defined normal look to depart from and return to.

I considered a countdown label instead. It would need either a new object wired into every panel or a copy of the feedback label placed somewhere over the gesture, and reading digits during a two second trace is a lot to ask. Thickness and colour can be taken in without looking away, and they work on existing panels without new wiring.

The cues come in three stages tied to fractions of the allowed time, because the totals differ so much: 2 seconds at difficulty 1, 7 at difficulty 0 and 30 in the FTUE. The cap size goes from 0.6 to 0.25 over the whole round. From half time the colour moves from grey towards the warning colour. From three quarters it also flashes. A warning given in fixed seconds would swallow most of a short round and look late in the FTUE.

Running the same case through the new behaviour, at 1.7 of 2 seconds the size target is 0.6 minus 0.85 of 0.35, which is 0.3025. The warning blend is 0.7, so with the default warning colour of (0.5, 0.1, 0.1) the path would be (0.5, 0.22, 0.22). The flash began at 1.5 seconds, so 0.2 seconds of it have passed, and at five fades per second that is exactly one fade back to the normal grey. A tenth of a second later it is halfway back to the warning colour.

The flash runs in real seconds and not in fractions, so its pace is the same in every round. Five fades a second make two and a half full flashes, which I want to keep below three a second for comfort. The phase is measured from the moment flashing begins, so the colour starts from the plain warning blend and does not jump. A 2 second round has half a second of flashing, and a 30 second FTUE round has 7.5 seconds.

Thinning the path means rebuilding the mesh, and a rebuild every frame for up to 30 seconds would be wasteful. I keep the size last applied to the mesh and rebuild only when the target has moved by at least 0.01. The full range of 0.35 then costs about 35 rebuilds at most. The colour needs no rebuild and can be set each frame. When a trim and a size step fall on the same frame, they share a single Refresh.

The size comparison uses the absolute difference. If the FTUE becomes active in the middle of a round, the total jumps to 30 seconds and the fraction drops, so the path should be able to widen again. The total is evaluated afresh on each call, as it is today, so such a switch still moves the time limit in the way it does now.

Both the timeout check and the look need the total, so the FTUE choice and the difficulty formula move into one method, and the fraction becomes a small private property beside AllHit. It answers 0 until the timer has started. On the first frame AnimateTimerUI records the start before asking for it, so that frame gives 0 as before. The timeout condition keeps its strict comparison with 1 and its check on activeIndex.

The trim must not change. It still adds DELAY_PER_ANIM for each frame in which FromTF is below the hit fraction, so two hits out of five still take about four frames to reach 0.4. On a frame that ends in a timeout, the path is updated first and TimeOut runs afterwards, which is the order the method has now. Values past 1 are harmless, because the interpolations clamp at their ends.

When the round finishes, the look has to go back to normal straight away and not only on the next Reset. FinishGesture sets FromTF to 1 and rebuilds the mesh, so restoring the colour and size just before that means the final rebuild uses the same full size it uses today. The material is shared, so leaving it tinted during the feedback could affect anything else drawn with it. Reset uses the same restoring method, so the normal look is defined once.

The warning colour is a public field like the material beside it, so art can set it in the inspector, and panels saved before the field existed should pick up the dark red default. Scenario code that subscribes to OnGestureComplete and tests percentComplete against 1 is unaffected, since neither the result nor the moment it is produced depends on the look. The minimum size of 0.25 is my judgement and should be checked on a device for legibility.

A test should pin the path values at a few fractions: full size and plain grey at 0, plain grey still at 0.5, and a size of 0.25 at 1. It should also check that the timeout still waits until the fraction is above 1, that the total is 2, 7 and 30 seconds for the cases above, and that colour and size are back to normal immediately after the round ends, whether by success or by timeout.

@@ -5,7 +5,9 @@
  * WAITING_FOR_SPLINE to ANIMATING_RESULT. The static GesturePoint.activeIndex is shared by all
  * points and lets only the next point in order be entered. FinishGesture ends the round, either
  * when every point is hit or from TimeOut. The end of the feedback tween fires OnGestureComplete
- * and hides the panel, and OnHidden then resets it.
+ * and hides the panel, and OnHidden then resets it. While input is accepted the path also serves as
+ * the clock: it thins over the whole round, takes on timeWarningColor in the second half and
+ * flashes in the last quarter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	public UILabel feedbackLabel;
 	public SplinePathMeshBuilder meshMaker;
 	public Material meshMakerMaterial;
+	/// <summary>
+	/// Colour the path approaches as the time runs out.
+	/// </summary>
+	public Color timeWarningColor = new Color(0.5f, 0.1f, 0.1f);
 	public ParticleSystem fingerFollowFx;
 	/// <summary>
 	/// Runtime copy of fingerFollowFx that exists only while a touch is down during
@@ -34,6 +40,10 @@
 
 	private List<GesturePoint> _gesturePoints;
 	private float _meshMakerAnimPercent,_meshMakerAnimTime, _meshMakerAnimStartTime, _timerAnimStartTime;
+	/// <summary>
+	/// Cap size last given to meshMaker, used to tell when the path is due for a rebuild.
+	/// </summary>
+	private float _splineSize;
 	/// <summary>
 	/// Seconds between the appearance of consecutive points; AnimateTimerUI also uses it as the
 	/// per-frame step that trims the path's start.
@@ -81,6 +91,20 @@
 		get
 		{
 			return _gesturePoints.Count == HitCount;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the allowed time used so far: 0 until the timer starts, above 1 once the time
+	/// is up.
+	/// </summary>
+	private float TimePercent
+	{
+		get
+		{
+			if (_timerAnimStartTime == 0)
+				return 0;
+			return (Time.time - _timerAnimStartTime) / GetGestureTime();
 		}
 	}
 
@@ -202,7 +226,89 @@
 	/// </summary>
 	private float MIN_GESTURE_TIME = 2, DIFFICULTY_GESTURE_TIME = 5, FTUE_GESTURE_TIME = 30;
 	private float _difficulty = 1;
-	private float _maxSplineSize = 0.6f;
+	/// <summary>
+	/// Cap sizes of the path at the start of the round and when the time is up.
+	/// </summary>
+	private float _maxSplineSize = 0.6f, _minSplineSize = 0.25f;
+	/// <summary>
+	/// Smallest change of cap size worth a mesh rebuild; thinning over a whole round takes about
+	/// 35 rebuilds at most.
+	/// </summary>
+	private const float SPLINE_SIZE_STEP = 0.01f;
+	/// <summary>
+	/// Fractions of the allowed time at which the path starts to change colour and to flash.
+	/// </summary>
+	private const float WARNING_START = 0.5f, FLASH_START = 0.75f;
+	/// <summary>
+	/// A flash is one fade to the normal colour and one back, so 5 fades give 2.5 flashes per
+	/// second.
+	/// </summary>
+	private const float FLASH_FADES_PER_SECOND = 5;
+	private static readonly Color PATH_COLOR = new Color(0.5f, 0.5f, 0.5f);
+
+	private float GetGestureTime()
+	{
+		if(Singleton<FTUEManager>.Instance.isActive)
+			return FTUE_GESTURE_TIME;
+		return MIN_GESTURE_TIME + DIFFICULTY_GESTURE_TIME * (1-_difficulty);
+	}
+
+	private Color GetPathColor(float timePercent)
+	{
+		float warning = Mathf.InverseLerp(WARNING_START, 1, timePercent);
+		Color color = Color.Lerp(PATH_COLOR, timeWarningColor, warning);
+		if(timePercent > FLASH_START)
+		{
+			// Measured in seconds from the first flash, so the pace does not depend on the length
+			// of the round and the colour does not jump when flashing begins.
+			float flashTime = (timePercent - FLASH_START) * GetGestureTime();
+			color = Color.Lerp(color, PATH_COLOR, Mathf.PingPong(flashTime * FLASH_FADES_PER_SECOND, 1));
+		}
+		return color;
+	}
+
+	private void SetSplineSize(float size)
+	{
+		_splineSize = size;
+		meshMaker.CapWidth = size;
+		meshMaker.CapHeight = size;
+	}
+
+	/// <summary>
+	/// Gives the path its normal colour and full size; the mesh shows the size after its next
+	/// Refresh.
+	/// </summary>
+	private void ResetPathLook()
+	{
+		meshMakerMaterial.color = PATH_COLOR;
+		SetSplineSize(_maxSplineSize);
+	}
+
+	void AnimatePath(float timePercent)
+	{
+		bool needsRefresh = false;
+		// Trims the drawn path from its start toward the hit fraction by 0.1 per frame; with 2 of
+		// 5 points hit the target is 0.4, reached in about four frames.
+		if(meshMaker.FromTF < (float)HitCount/(float)_gesturePoints.Count)
+		{
+			meshMaker.FromTF += DELAY_PER_ANIM;
+			needsRefresh = true;
+		}
+
+		// Compared both ways, because the allowed time grows if the FTUE starts during the round.
+		float size = Mathf.Lerp(_maxSplineSize, _minSplineSize, timePercent);
+		if(Mathf.Abs(size - _splineSize) >= SPLINE_SIZE_STEP)
+		{
+			SetSplineSize(size);
+			needsRefresh = true;
+		}
+
+		if(needsRefresh)
+			meshMaker.Refresh();
+		// The colour belongs to the material and needs no rebuild.
+		meshMakerMaterial.color = GetPathColor(timePercent);
+	}
+
 	void AnimateTimerUI()
 	{
 		// Zero means not started: the first call during ACCEPTING_INPUT records the start time,
@@ -210,21 +316,8 @@
 		if(_timerAnimStartTime == 0)
 			_timerAnimStartTime = Time.time;
 
-		float totalTime;
-		if(Singleton<FTUEManager>.Instance.isActive)
-			totalTime = FTUE_GESTURE_TIME;
-		else
-			totalTime = MIN_GESTURE_TIME + DIFFICULTY_GESTURE_TIME * (1-_difficulty);
-
-		float timeDelta = Time.time - _timerAnimStartTime;
-		float timePercent =  timeDelta/ totalTime;
-		// Trims the drawn path from its start toward the hit fraction by 0.1 per frame; with 2 of
-		// 5 points hit the target is 0.4, reached in about four frames.
-		if(meshMaker.FromTF < (float)HitCount/(float)_gesturePoints.Count)
-		{
-			meshMaker.FromTF += DELAY_PER_ANIM;
-			meshMaker.Refresh();
-		}
+		float timePercent = TimePercent;
+		AnimatePath(timePercent);
 		// TimeOut runs only while the shared index has not passed every control point; once it
 		// has, Update's completeness check finishes the round instead.
 		if(timePercent > 1 && GesturePoint.activeIndex != spline.ControlPoints.Count)
@@ -304,6 +397,8 @@
 
 	public void FinishGesture()
 	{
+		// The time warning ends with the round, before the feedback is shown.
+		ResetPathLook();
 		// Setting FromTF to 1 trims the drawn path away at the end of the round.
 		meshMaker.FromTF = 1;
 		meshMaker.Refresh();
@@ -363,9 +458,7 @@
 		_resultSent = false;
 		_timerAnimStartTime = 0;
 		// Restores the shared material colour and the path cap sizes for each round.
-		meshMakerMaterial.color = new Color (0.5f, 0.5f, 0.5f);
-		meshMaker.CapWidth = _maxSplineSize;
-		meshMaker.CapHeight = _maxSplineSize;
+		ResetPathLook();
 	}
 
 	public ParticleSystem GetPopFx(int index)
